The service commands accept several names and promise one Boolean per record, true only if every named service ended in the desired state without error. Today some failures, such as an exception other than a timeout while waiting for a status, escape instead. The remaining services are then never processed and no Boolean is written. Any failure on one service should appear as a service control error for that service, count as false, and leave the others to be handled. Stopping the pipeline must still end the command at once. Existing errors keep their texts.

The contract sits in the comment at the top of the record processing: one Boolean per record, true only if every named service ended in the desired state without error. For a caller who passes several names, that means each name gets its turn and the result sums them up. The present loop keeps this promise only for a missing service and for failures that come back as a false return value. An exception that gets out of the loop body breaks both halves, because it leaves the foreach and never arrives at the WriteObject call after it.

There are several ways for an exception to get out. The loop constructs the ExtendedServiceController and asks it for Exists with no catch around either. In the wait, the comment says outright that any exception other than a timeout goes to the caller. In the start mode update, only a Win32Exception becomes an error. UpdateStatusAndStartType does catch Exception, but its catch closes before the return that calls WaitForUpdatedStatus, so the wait runs outside that protection.

The wait is the most realistic case. Waiting means querying the service repeatedly, and the platform's service controller reports a failed query as an InvalidOperationException, typically wrapping a Win32Exception. A service that is uninstalled while it is being waited for, or a service manager that refuses the query, would surface that way. I expect IExtendedServiceController to pass such an exception through, although that wrapper's behaviour still has to be checked. Even if it translates some of them, the loop should not depend on it.

Take the names First, Second and Third, where the wait on Second throws an InvalidOperationException. Under the present lines First is handled, the exception leaves ProcessRecord, Third is never touched, and neither True nor False is written. A script that reads the output gets nothing to test. With the new lines Second yields one control failure error carrying the exception, Third is processed as usual, and the record ends with a single False.

A second input shows what must not move. If the only name is a service that is not installed and IsMissingServiceOkay is true, the present code writes the verbose message and continues, so the record yields True. In the new shape the same branch returns true for that service and the result is still True. With IsMissingServiceOkay false, the missing service error is written with the same arguments as before and the record yields False.

I want one boundary per service, placed around everything that concerns that service. So the loop body becomes a method, ProcessService, which returns whether the service succeeded, and the loop only gathers those answers and writes the Boolean. The try in that method encloses the using statement, which means a failure in the constructor, in Exists, in the update or in the disposal all land in the same place. The loop then has no path on which an ordinary failure of one name skips the next.

The alternative the code suggests is to widen the individual catches: add a general one next to the wait and turn the Win32Exception one into Exception. That would close two holes but leave the constructor and Exists open, and the next call someone adds between the catches would open another. Routing the wait failure through GetTimeoutError is no better, since it is not a timeout, and the start type command returns null from that method. A boundary around the whole service does not need to know which step failed.

I keep the inner catches rather than folding them into the boundary. They pass service.ServiceName to the control failure error, whereas the boundary only has the name the caller typed, and the two could probably differ in casing or form. Leaving them in place keeps the wording of the errors people already get. The timeout handling also remains separate from the new general path, so a slow service is still described as slow and not as uncontrollable. Since the control failure error now has three sources, a small helper, ReportControlFailure, writes it and returns false.

One exception must not be treated as a service failure. PowerShell signals a stopping pipeline by throwing PipelineStoppedException out of the write calls, which also happens when an error is written under an ErrorAction of Stop. A general catch at the boundary would swallow that and try to carry on with the next service. So ProcessService rethrows it before the general clause. The catch in UpdateStatusAndStartType has the same flaw already, because it takes every Exception raised in its try, so it gets the same clause.

Reporting twice is the other thing to watch. When an inner catch writes its error it returns false, and that false travels up as an ordinary return value, so the boundary adds nothing. Only an exception nobody has reported reaches the general clause. If reading ServiceName inside an inner catch itself throws, no error has been written at that point and the boundary reports that exception under the typed name, which is better than losing the remaining services.

There is one visible difference for callers beyond the missing Boolean. A script that wraps one of these commands in try and catch sees these escaped exceptions as terminating today; afterwards they are error records unless the script asks for ErrorAction Stop. That matches how control failures from commanding a service are already delivered, so I consider it part of the request. The start, stop and start type commands only override members of this base, and no signature they rely on changes. Two comments about where other exceptions go need rewording so that they name the place that reports them.

Tests should pin the outcome through a derived command. One should throw an InvalidOperationException for the middle of three services and check for one error, a visit to the third service and a single False. The controller is constructed directly, so exercising the wait itself probably needs a real service. Another should let CommandService throw PipelineStoppedException and check that it leaves the command with no control failure written. A last one should confirm that an allowed missing service still yields True.

@@ -119,6 +119,20 @@
 
          foreach (var serviceName in Name)
          {
+            // A failure on one service must not keep the remaining services from being processed.
+            if (!ProcessService(serviceName))
+            {
+               wasAnyFailurePresent = true;
+            }
+         }
+
+         this.WriteObject(!wasAnyFailurePresent);
+      }
+
+      private bool ProcessService(string serviceName)
+      {
+         try
+         {
             using (IExtendedServiceController service = new ExtendedServiceController(serviceName))
             {
                if(service.Exists == false)
@@ -128,25 +142,43 @@
                   if (IsMissingServiceOkay)
                   {
                      WriteVerbose("Service " + serviceName + " is not installed on " + Environment.MachineName + ".");
-                     continue;
+                     return true;
                   }
 
-                  wasAnyFailurePresent = true;
                   this.WriteError(PowerShellHelper.Translate(
                      Knowledgebase.GetServiceMissing(serviceName, Environment.MachineName, this))
                   );
-                  continue;
+                  return false;
                }
 
-               if(!UpdateServiceIfNeeded(service))
-               {
-                  wasAnyFailurePresent = true;
-                  continue;
-               }
-            }
-         }
-
-         this.WriteObject(!wasAnyFailurePresent);
+               return UpdateServiceIfNeeded(service);
+            }
+         }
+         catch (PipelineStoppedException)
+         {
+            // The pipeline itself is ending, which is not a failure of the service.
+            throw;
+         }
+         catch (Exception ex)
+         {
+            // Whatever was not reported closer to its source becomes one control-failure error for
+            // this service.
+            return ReportControlFailure(serviceName, ex);
+         }
+      }
+
+      /// <summary>
+      /// Writes a control-failure error for the service.
+      /// </summary>
+      /// <param name="serviceName">The name of the service that failed.</param>
+      /// <param name="exception">The exception that caused the failure.</param>
+      /// <returns>Always <c>false</c>, the result of a failed service.</returns>
+      private bool ReportControlFailure(string serviceName, Exception exception)
+      {
+         this.WriteError(PowerShellHelper.Translate(
+            Knowledgebase.GetServiceControlFailure(serviceName, Environment.MachineName, exception, this))
+         );
+         return false;
       }
 
       private bool UpdateServiceIfNeeded(IExtendedServiceController service)
@@ -180,14 +212,16 @@
 
             this.CommandService(service);
          }
+         catch (PipelineStoppedException)
+         {
+            // The pipeline itself is ending, which is not a failure of the service.
+            throw;
+         }
          catch (Exception ex)
          {
-            // Exceptions from changing the start mode or commanding the service become one
+            // Other exceptions from changing the start mode or commanding the service become one
             // control-failure error for this service.
-            this.WriteError(PowerShellHelper.Translate(
-               Knowledgebase.GetServiceControlFailure(service.ServiceName, Environment.MachineName, ex, this))
-            );
-            return false;
+            return ReportControlFailure(service.ServiceName, ex);
          }
 
          return WaitForUpdatedStatus(service);
@@ -203,8 +237,8 @@
 
          try
          {
-            // A timeout becomes an error and false. Any other exception from the wait goes to the
-            // caller.
+            // A timeout becomes its own error and false. Any other failure of the wait is reported
+            // by ProcessService as a control failure of this service.
             service.WaitForStatus((ServiceControllerStatus)DesiredStatus, TimeSpan.FromSeconds(WaitSeconds));
 
             this.WriteVerbose(this.ServiceCommandVerb + " service " + service.ServiceName + " on " + Environment.MachineName + ".");
@@ -234,16 +268,14 @@
          {
             try
             {
-               // Only a Win32Exception from the update is turned into an error and false.
+               // Only a Win32Exception from the update is turned into an error and false here. Any
+               // other failure is reported by UpdateStatusAndStartType or ProcessService.
                service.UpdateStartType((ServiceStartMode)DesiredStartMode);
                this.WriteVerbose("Service " + service.ServiceName + " on " + Environment.MachineName + " set to " + DesiredStartMode.ToString().ToLowerInvariant() + " start mode.");
             }
             catch (System.ComponentModel.Win32Exception exception)
             {
-               this.WriteError(PowerShellHelper.Translate(
-                  Knowledgebase.GetServiceControlFailure(service.ServiceName, Environment.MachineName, exception, this))
-               );
-               return false;
+               return ReportControlFailure(service.ServiceName, exception);
             }
          }
 
